An administrator editing a role has no way to see what that role currently grants. The only module and function lookups follow the logged-in user's role and keep their first result for the rest of the process. ModulesIsExist can test only one module at a time. Changing a role's grants takes DeletePermissions followed by one AddPermission per grant, and each of those saves on its own. A failure partway through leaves the role with no permissions or only some of them. A role editor needs to read any role's modules, functions and permission rows without logging in as that role. It also needs to replace the role's whole permission set in one step that either fully succeeds or leaves the old set in place.

Role information is read in three ways today. getverifyModules and getverifyFunctions join T_Permission to T_Function on PURVIEWID, but their filter is always GlobalInfo.CurrentUser.ROLEID. They store the result in static fields and never rebuild it. ModulesIsExist takes a role id, but it only answers yes or no for one module id. A screen that edits role 3 while an administrator is logged in therefore cannot list role 3's modules or functions. The cached arrays describe the administrator's own role, and ModulesIsExist would have to be called once for every module in the table.

Writing has the same gap. DeletePermissions marks every row of the role for deletion and calls SaveChanges. AddPermission adds one row and calls SaveChanges again. Replacing a role's set therefore takes one save for the deletion and one save per new grant. If the third of five AddPermission calls throws, the old rows are already gone and only two new ones exist. The role ends up in a state nobody chose.

I want lookups that take the role id as an argument. getModulesByRole gives the modules, getFunctionsByRole gives the function ids, and getPermissions gives the raw permission rows. Together they let an editor show the current state of any role. I also want SetPermissions, which takes a role id and the complete new set of rows and commits the deletion and the additions together.

For getModulesByRole I reuse the getverifyModules query unchanged except for its filter. It still projects each function's module id and parent module id, still matches T_Module on either one, and still applies Distinct and OrderBy(ORDERQTY). The only difference is p.ROLEID == roleid, with roleid as an int parameter, the same way ModulesIsExist and DeletePermissions already take role ids. An editor that shows role 3 should see exactly what a user of role 3 would see in the menu, so the queries must agree: a parent module appears whenever one of its children is granted.

I considered rewriting getverifyModules and getverifyFunctions to call the new methods with GlobalInfo.CurrentUser.ROLEID. That would remove the duplicated query text. However, the existing code only ever compares CurrentUser.ROLEID inside a query and never passes it as an int, so it may well be nullable. Passing it to an int parameter might not compile, and turning a null into something else would change behaviour for the current user. I leave both cached methods as they are, and their caching stays as it is. The new methods run their query on every call, which is what an editor needs after it has just changed a role.

getFunctionsByRole mirrors getverifyFunctions. The result type is int?[] because functionIds is int?[] and is assigned straight from select f.FUNCTIONID, so FUNCTIONID has that type. I add Distinct here. getverifyFunctions returns an id once per matching permission–function pair, which is fine for membership tests. An editor listing checked functions would show duplicates if a role held two permission rows with the same PURVIEWID. The comment on the new method says this so nobody assumes the two return the same shape.

getPermissions is a plain Where on ROLEID followed by ToArray. The rows it returns are tracked by the shared context, just as getUsers' results are. That matters for SetPermissions.

SetPermissions first loads the role's existing rows into an array, so the query is not enumerated while entries change state. It then calls DeleteObject on each of them. After that it sets ROLEID = roleID on every row the caller passed and adds it. A single SaveChanges at the end commits all of it. ObjectContext.SaveChanges runs its statements in one transaction, so either the whole replacement lands or nothing does. An empty array simply clears the role. Setting ROLEID inside the method means a caller cannot accidentally attach a row to a different role. The assignment compiles whether ROLEID is int or int?.

A worked example helps. Take role 3, which holds purviews 10 and 11, with functions in modules 5, 5 and 7, the case described at ModulesIsExist. Today, ModulesIsExist(3, 7) is true and ModulesIsExist(3, 8) is false. getverifyModules returns whatever the logged-in administrator's role grants, not role 3's. With the new lines, getModulesByRole(3) returns modules 5 and 7 plus their parent modules, each once, sorted by ORDERQTY. getFunctionsByRole(3) returns the ids of the three functions. Now suppose the editor replaces role 3's grants with a single new row for purview 12. Today that means DeletePermissions(3), which saves the removal of the purview 10 and 11 rows, followed by AddPermission, which saves the new row separately. SetPermissions(3, rows) deletes both old rows and inserts the new one in one save. If the insert fails, the purview 10 and 11 rows are still in the database.

There are some edge cases. A role with no permissions gives empty arrays from all three readers, and SetPermissions on it only adds rows. The rows passed to SetPermissions must be new objects. Passing back entities from getPermissions would make AddObject throw, because they are already tracked, and they would also be among the rows just marked deleted. The comment says this. If SaveChanges throws, the deletions and additions stay pending in the shared context. The next SaveChanges anywhere would then commit them, as the class header already warns for every method. I do not try to undo that here, since no other method does. If the permission table's key is built from ROLEID and PURVIEWID rather than an identity column, deleting and re-adding the same pair in one save probably works, because added entries carry temporary keys until the update runs. This still needs a check against the real schema.

The comments around the change need updating. The class header currently says the permission queries read CurrentUser. That is now true only of the cached pair, so I reword it and name the role-id methods. AddFunction's comment explains that new functions reach the cached lookups only if the caches are still empty; I add that the by-role lookups see them on their next call. AddRole's comment says permissions are added through AddPermission; I mention SetPermissions as the way to set them all once the role has its id. SetPermissions itself states that it does not refresh the current user's caches, which stay as they were.

Existing callers are unaffected. The example program only connects and adds a department, user, disk type and disk number. The tests call AddRole, EditRole, DeleteRole, AddPermission, DeletePermissions and the other methods, none of which change signature or behaviour here.

A test should add a role with two permissions and check that getPermissions returns two rows. It should then call SetPermissions with one new row and check that exactly one remains, with the expected PURVIEWID. It should call SetPermissions with an empty array and expect none. It should check that getModulesByRole includes a granted function's parent module, and that getFunctionsByRole contains no repeated id when two permission rows share a PURVIEWID. Finally, it should make SetPermissions fail, for example by passing an already tracked row, and check that the role's old rows are still in the database.

@@ -2,11 +2,14 @@
  * Static data-access layer over one shared Entity Framework object context. It covers connection
  * testing, login, role-based module and function lookup, and create/update/delete for users,
  * permissions, roles, departments, disk types and numbers, book types and publishers. IsLoginPass
- * stores the matched user in GlobalInfo.CurrentUser, and the permission queries and getUsersBySelf
- * read that user afterwards, so login must come first. Permission lookups go from a role through
- * T_Permission to T_Function by PURVIEWID, then on to modules. Because the methods share one
- * context, each SaveChanges commits every change pending in it, including ones left by earlier
- * calls.
+ * stores the matched user in GlobalInfo.CurrentUser, and the cached permission queries
+ * (getverifyModules, getverifyFunctions) and getUsersBySelf read that user afterwards, so login must
+ * come first for them. getModulesByRole, getFunctionsByRole and getPermissions take a role id
+ * instead, need no login and are never cached, so a role can be inspected before it is edited, and
+ * SetPermissions replaces a role's whole permission set in a single save. Permission lookups go
+ * from a role through T_Permission to T_Function by PURVIEWID, then on to modules. Because the
+ * methods share one context, each SaveChanges commits every change pending in it, including ones
+ * left by earlier calls.
  */
 using System;
 using System.Linq;
@@ -130,6 +133,28 @@
             int?[] modulesids = moduleidArr.Distinct().ToArray();
 
             return modulesids.Contains(mid);
+        }
+        /// <summary>
+        /// 获取指定角色可访问的模块
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <returns></returns>
+        public static T_Module[] getModulesByRole(int roleid)
+        {
+            // The same query as getverifyModules, but for the given role rather than the current
+            // user, and run afresh on every call instead of cached. Each granted function yields
+            // its module and that module's parent, so a parent appears whenever one of its
+            // children is granted; Distinct drops repeats and the result is sorted by ORDERQTY.
+            // A role with no permissions gives an empty array.
+            return (from p in DBAccess.T_Permission
+                    from f in DBAccess.T_Function
+                    where p.PURVIEWID == f.PURVIEWID
+                    where p.ROLEID == roleid
+                    select new { mid = f.T_Module.MODULEID, pid = f.T_Module.PARENTMODULEID }
+                    into verify
+                    from m in DBAccess.T_Module
+                    where m.MODULEID == verify.mid || m.MODULEID == verify.pid
+                    select m).Distinct().OrderBy(m => m.ORDERQTY).ToArray();
         }
         /// <summary>
         /// 将结构对象转换为字节数组
@@ -211,6 +236,22 @@
                           select f.FUNCTIONID).ToArray();
             return functionIds;
         }
+        /// <summary>
+        /// 获取指定角色的权限集
+        /// </summary>
+        /// <param name="roleid"></param>
+        /// <returns></returns>
+        public static int?[] getFunctionsByRole(int roleid)
+        {
+            // Like getverifyFunctions but for the given role and uncached. Distinct is applied
+            // here, so each function id appears once even when several permissions of the role
+            // share a PURVIEWID.
+            return (from p in DBAccess.T_Permission
+                    from f in DBAccess.T_Function
+                    where p.PURVIEWID == f.PURVIEWID
+                    where p.ROLEID == roleid
+                    select f.FUNCTIONID).Distinct().ToArray();
+        }
         #endregion
 
         #region 登录验证
@@ -295,7 +336,7 @@
         public static void AddFunction(T_Function function)
         {
             // New function rows reach getverifyModules and getverifyFunctions only if their caches
-            // are still empty.
+            // are still empty; getModulesByRole and getFunctionsByRole see them on their next call.
             DBAccess.T_Function.AddObject(function);
             DBAccess.SaveChanges();
         }
@@ -330,6 +371,17 @@
         }
 
         #region 权限管理
+        /// <summary>
+        /// 获取角色的权限
+        /// </summary>
+        /// <param name="roleID"></param>
+        /// <returns></returns>
+        public static T_Permission[] getPermissions(int roleID)
+        {
+            // The role's permission rows, read on every call. They are tracked by the shared
+            // context, so they can be passed to DeleteObject but not added again.
+            return DBAccess.T_Permission.Where(r => r.ROLEID == roleID).ToArray();
+        }
         public static void AddPermission(T_Permission p)
         {
             DBAccess.T_Permission.AddObject(p);
@@ -343,6 +395,32 @@
             foreach (var p in DBAccess.T_Permission.Where(p => p.ROLEID == roleID))
             {
                 DBAccess.T_Permission.DeleteObject(p);
+            }
+            DBAccess.SaveChanges();
+        }
+        /// <summary>
+        /// 设置角色的权限（替换原有权限）
+        /// </summary>
+        /// <param name="roleID"></param>
+        /// <param name="permissions"></param>
+        public static void SetPermissions(int roleID, T_Permission[] permissions)
+        {
+            // Marks every existing permission of the role for deletion and adds the given rows with
+            // their ROLEID set to roleID, then commits both with one SaveChanges, so the role is
+            // never left with only part of the old or new set the way separate DeletePermissions
+            // and AddPermission calls can. An empty array clears the role. The given rows must be
+            // new objects, not ones already tracked by the context such as those from
+            // getPermissions. The caches behind getverifyModules and getverifyFunctions are not
+            // refreshed.
+            var old = DBAccess.T_Permission.Where(r => r.ROLEID == roleID).ToArray();
+            foreach (var p in old)
+            {
+                DBAccess.T_Permission.DeleteObject(p);
+            }
+            foreach (var p in permissions)
+            {
+                p.ROLEID = roleID;
+                DBAccess.T_Permission.AddObject(p);
             }
             DBAccess.SaveChanges();
         }
@@ -577,7 +655,8 @@
         public static void AddRole(T_Role role)
         {
             // Saves the new role at once. Permissions for it are not created here; they are
-            // separate rows added through AddPermission.
+            // separate rows added through AddPermission, or set together through SetPermissions
+            // once the role has its id.
             DBAccess.T_Role.AddObject(role);
             DBAccess.SaveChanges();
             DBAccess.AcceptAllChanges();
